The registry tests claim more than they check. `J58_DatabaseListFromTheRegistry` registers two databases and says that each registered folder holds its catalogue database, yet it looks at the update index and the timestamp of the first entry only. A list whose second entry carries the first one's folder or index would pass. Nothing deliberately checks that two setups registered side by side stay apart, or that a setup is still refused when a complete one sits next to it. Please make these mix-ups fail the tests, and keep every existing check.

`J58_DatabaseListFromTheRegistry` registers Outdoor under key "2" with timestamp `published + 1`, and Indoor under key "1" with timestamp `published`. It then checks both labels in order. After that it narrows to `info.Databases[0]`: one update index, one folder opened, one timestamp read. The comment above the folder check says each registered folder holds the catalogue database, but the value `published + 1` that sets Outdoor apart is never compared with anything.

The cause is simply that the checks are written by hand against index 0. That matters because the two entries differ in exactly the values a faulty loop would repeat. Suppose the manager returned the right labels but gave both entries Indoor's folder. Under the present lines the labels match, the first index matches, the first folder yields `published`, and the test passes. When the timestamps of the whole list are compared, the result is `published, published` against an expected `published, published + 1`, and the test fails. The same reasoning applies to an Outdoor entry that carries Indoor's update index.

To read a timestamp more than once I want a small helper that takes a folder, opens the `Catalogue.dxb` in it and returns the parsed `DBTimestamp`. Duplicating the open, read and close sequence for index 1 would work for this test alone, but another test needs the same reading, and the copies would soon drift. The helper closes the connection in a `finally`, because a status that does not parse as a number would otherwise leave the database open while the remaining tests run. The comparison itself sits outside the helper, so a wrong timestamp can no longer skip the close, which the present order of assert and then close allows.

For the update index, `Register` builds the value from the label. I prefer to give that expression a name and use it both when registering and when stating the expected list. The risk is that a check built from the same expression as the setup proves less than a literal. So the literal comparison for Indoor stays exactly as it is, and the list comparison comes on top of it. The strings written to the registry remain the same for every label.

The second gap is between setups. `RegistryManager` is constructed with a setup GUID, so what it returns should belong to that setup alone. A case for this is only sharp if the two setups look alike: I use the same key name "1" and the same label "Indoor" in both, with timestamps `published` and `published + 1`. Labels then cannot tell them apart, and only the folder contents can. A manager that always served the first setup it found would give the same timestamp twice, and one of the two comparisons would fail. Asking for both setups, rather than one, means it does not matter which of them such a manager would prefer.

Both setups in that case get fresh GUIDs instead of `SetupGuid`. The fixed one is already written by the list test, and sharing it would let one test's databases show up in another's result, depending on the order in which they run.

`J58_UnregisteredSetupsAreRefused` has a related weakness. It asks for an unknown GUID and for a setup registered without databases, and expects an `ArgumentException` for both. It does not itself register any complete setup, so whether there is anything to fall back on depends on whether another test has already run. A manager that quietly turned to some other setup could be refused or served by chance. Registering one complete setup first makes the situation the same every time, and the two refusals are then asserted as they are today.

I considered comparing `DatabasePath` directly with the folder that was registered. I leave that out, since the manager might legitimately normalise the path, for example by a trailing separator, and the existing test already takes the more useful view that the folder must lead to the right database. Reading the timestamp pins that down without fixing the spelling of the path.

Together the tests should pin down three things: every entry in the list keeps its own index and folder, in label order Indoor then Outdoor; two setups with identical names keep their own databases; and an incomplete or unknown setup is refused even beside a complete one. I expect the manager to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -33,6 +33,24 @@
 		return folder;
 	}
 
+	/// <summary>The timestamp of the catalogue database in a registered folder.</summary>
+	private static long ReadTimestamp(string folder)
+	{
+		var dba = new DBA(Path.Combine(folder, "Catalogue.dxb"));
+		dba.OpenDBConnection();
+		try
+		{
+			return long.Parse(dba.GetDatabaseStatus("DBTimestamp"));
+		}
+		finally
+		{
+			dba.CloseDBConnection();
+		}
+	}
+
+	/// <summary>The update index registered for the database with this label.</summary>
+	private static string UpdateIndex(string label) => "https://updates.example/" + label + "/CatalogueDatabaseUpdateIndex.bin";
+
 	/// <summary>Writes what the catalogue's setup registers.</summary>
 	private static void Register(string setupGuid, params (string Name, string Label, string Folder)[] databases)
 	{
@@ -43,8 +61,25 @@
 			using var key = setup.CreateSubKey(@"Databases\" + database.Name);
 			key.SetValue("Label", database.Label);
 			key.SetValue("DatabasePath", database.Folder);
-			key.SetValue("DatabaseUpdateIndex", "https://updates.example/" + database.Label + "/CatalogueDatabaseUpdateIndex.bin");
+			key.SetValue("DatabaseUpdateIndex", UpdateIndex(database.Label));
 		}
+	}
+
+	[Fact]
+	public void J58_SetupsKeepTheirOwnDatabases()
+	{
+		var published = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+		var first = Guid.NewGuid().ToString();
+		var second = Guid.NewGuid().ToString();
+		// The same key name and label in both: only the folders tell the two setups apart.
+		Register(first, ("1", "Indoor", CreateDatabaseFolder(published)));
+		Register(second, ("1", "Indoor", CreateDatabaseFolder(published + 1)));
+
+		var firstInfo = new RegistryManager(first).GetCatalogueInfo();
+		var secondInfo = new RegistryManager(second).GetCatalogueInfo();
+
+		Assert.Equal([published], firstInfo.Databases.Select(d => ReadTimestamp(d.DatabasePath)));
+		Assert.Equal([published + 1], secondInfo.Databases.Select(d => ReadTimestamp(d.DatabasePath)));
 	}
 
 	[Fact]
@@ -58,11 +93,9 @@
 		Assert.Equal("https://updates.example/catalogue/CatalogueUpdateInformation.bin", info.CatalogueUpdateInfo);
 		Assert.Equal(["Indoor", "Outdoor"], info.Databases.Select(d => d.Label));
 		Assert.Equal("https://updates.example/Indoor/CatalogueDatabaseUpdateIndex.bin", info.Databases[0].DatabaseUpdateIndex);
+		Assert.Equal([UpdateIndex("Indoor"), UpdateIndex("Outdoor")], info.Databases.Select(d => d.DatabaseUpdateIndex));
 		// Each registered folder holds the catalogue database the program opens, with its timestamp.
-		var dba = new DBA(Path.Combine(info.Databases[0].DatabasePath, "Catalogue.dxb"));
-		dba.OpenDBConnection();
-		Assert.Equal(published, long.Parse(dba.GetDatabaseStatus("DBTimestamp")));
-		dba.CloseDBConnection();
+		Assert.Equal([published, published + 1], info.Databases.Select(d => ReadTimestamp(d.DatabasePath)));
 	}
 
 	[Fact]
@@ -70,6 +103,9 @@
 	{
 		var withoutDatabases = Guid.NewGuid().ToString();
 		Register(withoutDatabases);
+		// A complete setup beside them must not stand in for the ones asked for.
+		var published = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+		Register(Guid.NewGuid().ToString(), ("1", "Indoor", CreateDatabaseFolder(published)));
 
 		Assert.Throws<ArgumentException>(() => new RegistryManager(Guid.NewGuid().ToString()).GetCatalogueInfo());
 		Assert.Throws<ArgumentException>(() => new RegistryManager(withoutDatabases).GetCatalogueInfo());
